When Player.AddKnownPiece throws while a piece is being learned, the result is muddled. The warning names only the reflection wrapper, never the real error, so nobody can act on it. If the piece was recorded before the failure, the player can get a second unlock popup. And if the popup we queue ourselves throws, the exception reaches the caller although the piece is already learned.

Learning a piece should cope with such half-finished unlocks: log the real cause, add no popup of our own when the game's method has already recorded the piece, and still return true for a piece that was added.

Learn calls the game's method through _addKnownPiece.Invoke and treats any exception as if nothing had happened yet. The catch logs a warning that ends in "using the popup directly", and control then falls through to code that adds piece.m_name to the set and queues the popup itself. That is right when the method fails at its start. It is wrong when the method fails after it has recorded the piece, and nothing in the catch tells the two cases apart.

The warning has its own weakness. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, and the catch prints the type name and message of exactly that wrapper. So nearly every failure here reads as the same generic line about the target of an invocation. The useful part sits in InnerException and is never printed. I want the inner exception when there is one, and the exception itself otherwise, because the lookup inside the same try could fail without any wrapper.

Take a piece named "$piece_bench" that the player does not know. Suppose AddKnownPiece puts it into the set, queues its popup, and then a NullReferenceException is raised, perhaps by another mod hooked onto the method. At present the log says TargetInvocationException, Recipes(p).Add changes nothing because the name is there, QueueUnlockMsg runs a second time, and Learn returns true. With the change the log says NullReferenceException with its own message, followed by "the piece was added before that", and Learn returns true straight away with only the popup the game queued.

The set itself is the best witness for how far the method got. The normal path already returns KnowsPiece(p, piece) after the call, so asking the same question after an exception keeps one rule for both outcomes. The documented result for an already known piece is false, so a piece that is known inside the catch has been added during this very call, and true is the honest answer. Simply returning false after any exception would be shorter, but it would tell callers that nothing was added when something was, and it would throw away the fallback for the case where the method fails early.

There is one trade-off. The method might record the piece and fail before it queues its popup, and then the player sees none, whereas the present code would queue one. The set cannot show whether a popup went out. I accept that: the method probably records and announces in close succession, and a failure between the two most likely comes from the popup side, where a second attempt would hardly do better. The piece is learned in any case, which is what matters most.

The fallback has the same half-finished problem one step later. It adds the name first and queues the popup second, with no protection around the second step. If QueueUnlockMsg throws an InvalidOperationException, for instance, the set already holds "$piece_bench", yet the caller gets an exception instead of true, and a later call answers false because the piece is known. With the change that exception becomes a warning naming the piece, and Learn returns true. I put this in a small helper rather than reordering the two steps, since showing a popup for a piece that is not yet recorded would be the worse order.

Several things stay as they are. A method that cannot be found still leads to the direct add with the popup, a missing MessageHud still means no popup and no warning, and the early failure keeps its "using the popup directly" ending. A call that returns normally without adding anything still reports false. The summary of results above Learn needs to mention the failure cases, so that callers know what true covers.

A test should pin down three situations: the method throws before adding, which gives one popup from the fallback and true; the method throws after adding, which gives no popup from the fallback and true; and the fallback popup throws, which gives true with no exception escaping. In the first two, the warning should carry the inner exception's type name rather than TargetInvocationException.

@@ -46,8 +46,12 @@
         /// <summary>
         /// Puts one piece into the player's known recipes.
         /// </summary>
-        /// <returns>True when the piece was added; false when the piece or the player is missing or
-        /// the piece is already known.</returns>
+        /// <remarks>
+        /// An unlock that fails halfway is logged and does not throw. When the game's own method
+        /// added the piece before it failed, no further popup is queued here.
+        /// </remarks>
+        /// <returns>True when the piece was added, even if the unlock failed after that; false when
+        /// the piece or the player is missing or the piece is already known.</returns>
         public static bool Learn(Player p, string piecePrefab)
         {
             if (p == null || ZNetScene.instance == null) return false;
@@ -67,21 +71,50 @@
                 {
                     _addKnownPiece.Invoke(p, new object[] { piece });
                     // The game's own method is preferred; the return value is the set's state
-                    // afterwards, so a call that adds nothing reports false.
+                    // afterwards, so a call that adds nothing reports false. The catch below asks
+                    // the set as well when the call throws.
                     return KnowsPiece(p, piece);
                 }
             }
             catch (System.Exception ex)
             {
-                ModLog.Warn($"PieceLearning: Player.AddKnownPiece failed ({ex.GetType().Name}: {ex.Message}), using the popup directly");
+                var cause = CauseOf(ex);
+                // The piece was unknown before the call, so if it is known now the method got past
+                // adding it, and a popup from here could be the second one.
+                var added = KnowsPiece(p, piece);
+                var outcome = added ? "the piece was added before that" : "using the popup directly";
+                ModLog.Warn($"PieceLearning: Player.AddKnownPiece failed ({cause.GetType().Name}: {cause.Message}), {outcome}");
+                if (added) return true;
             }
 
-            // Fallback when the method is missing or throws: the set is changed directly and the
-            // unlock popup is queued here, so the player still sees it.
+            // Fallback when the method is missing or throws before adding the piece: the set is
+            // changed directly and the unlock popup is queued here, so the player still sees it.
             Recipes(p).Add(piece.m_name);
-            if (MessageHud.instance != null)
+            ShowUnlock(piece);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the unlock popup for a piece that is in the set by now. A popup that fails is only
+        /// logged, because the piece is learned all the same.
+        /// </summary>
+        private static void ShowUnlock(Piece piece)
+        {
+            if (MessageHud.instance == null) return;
+            try
+            {
                 MessageHud.instance.QueueUnlockMsg(piece.m_icon, "$msg_newpiece", piece.m_name);
-            return true;
+            }
+            catch (System.Exception ex)
+            {
+                ModLog.Warn($"PieceLearning: unlock popup for {piece.m_name} failed ({ex.GetType().Name}: {ex.Message})");
+            }
+        }
+
+        /// <summary>The error behind a reflected call, which Invoke wraps in its own exception.</summary>
+        private static System.Exception CauseOf(System.Exception ex)
+        {
+            return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
         }
 
         // Resolved once, on first use
